Generate lets requests it refuses influence later ones. A call that ends in -4 or -5 still becomes the reference that decides whether the next off-grid cutoff of that filter type is rounded up or down, so a caller can get a different cutoff only because an earlier call failed. Only calls that deliver coefficients should count. At 96 kHz an unknown filter type also reports success with null coefficients; it should give -3, as at 48 kHz. The rounding rule, now repeated per rate and type, should be stated once and otherwise stay as it is.

Generate takes a requested cutoff, places it on the grid and returns the matching coefficient row. When the request falls between two grid points, the choice depends on the cutoff remembered for that filter type: a request below it takes the lower neighbour, any other takes the upper one. That suits a control being nudged up and down, and I want to keep it. What I want to change is which calls are allowed to set the remembered cutoff.

Today the reference is written as soon as the cutoff has been snapped, before the order is examined and before the table is consulted. The comment beside the low-pass assignment says so openly: a call that returns -4 or -5 still moves the reference point. So a request that yields no coefficients changes the answer to the next request that is perfectly valid.

A concrete case uses the low end of the grid, where the points are 20, 21 and 23. On a new instance the low-pass reference is 20. Suppose a caller asks for 22 Hz low-pass at 96 kHz with order 2. The search finds 23, and 22 is not below 20, so the snapped cutoff is 23. That value is stored, and the call then returns -4 because only order 1 exists at that rate.

The caller now corrects the order and asks for 22 Hz again. Under the present lines 22 is below the stored 23, so the result steps down to 21. Had the refused call never happened, the same request would have given 23. With the new lines the refusal leaves the reference at 20, and the corrected request gives 23, assuming the table holds a row for it.

The second gap is in the 96 kHz branch. It handles filter types 0 and 1 and has no final else, so any other type falls through to the shared return 0. A call with filterType 2 at 96000 therefore reports success, with null coefficients and a cutoff of 0. At 48 kHz the same mistake gives -3. The crossover code treats any nonzero result as a failure, so a false 0 is exactly what its check cannot catch.

The two matters belong together. I want the reference stored at the one point every successful call passes through, just ahead of return 0. That point must only be reached with a known filter type and a row in hand. If the 96 kHz branch kept falling through, an unknown type would arrive there and write a cutoff of 0 into one of the references. Adding the -3 answer closes that path and makes a plain two-way choice between low-pass and high-pass correct.

I considered keeping the early assignment and restoring the old value in each failing branch. That would spread the same concern over every -4 and -5 return and would still miss the exception path, which returns -1 from the catch. Storing late needs no undoing: a return or a throw simply never gets that far. A table that fails to load is covered by this too, since the lookup throws before the store.

The snapping itself stands in the method four times, once for each pair of sample rate and filter type, and the copies differ only in which reference they read and write. Once the write moves out, the remainder depends on nothing but the requested cutoff, the reference and the grid. I therefore put it in one private method, SnapToGrid, which takes the reference as an argument and returns the cutoff. It touches no state, so it cannot reintroduce the early store.

I keep the arithmetic as it is. An exact grid value is returned unchanged whatever the reference. An off-grid value resolves to the next larger point, and steps down one if the request is below the reference and a lower point exists. A request above 20000 still lands on 20000, and one below 20 still lands on 20. The present code also guards against a negative index after the complement has been converted, but that conversion can only give zero or more, so the shared method needs only the upper clamp.

One tempting extension is to make repeated off-grid requests always return the same cutoff. With the present rule, asking for 22 twice from a reference of 20 gives 23 and then 21. For a control that writes the returned cutoff back and steps from there, this is probably the wanted behaviour: from 23 a step down to 22 must reach 21, and from 21 a step up to 22 must reach 23. Remembering the request instead would freeze that control, so I leave accepted calls as they are.

The reference stays shared between the two sample rates, as the field comment says. I also keep what a refused call reports. On -4 and -5 the out parameter still carries the snapped cutoff, because it is assigned before the order check, and a caller may want to show it. Only the memory of that value goes away. The sample rate check still comes first, so an unsupported rate with an unknown type continues to give -2.

Several comments become wrong and have to follow the code. The file header speaks of the previous call of the same type, which has to become the previous successful one. The comment on the two reference fields needs the same precision, and the return code description must no longer limit -3 to 48 kHz. The note on the grid should name the method that now does the search, since that is where the need for sorted order comes from.

The signature of Generate does not change, and the crossover code, which keeps one static QLPFilter, still compiles as it stands. That single instance makes the fix more worthwhile: the references outlive any one request, so a refused call can affect whichever request of the same type comes next, probably for a different crossover setting altogether.

A test should pin down the sequence above: a new instance, a low-pass request for 22 at 96 kHz with order 2 giving -4 and a reported cutoff of 23, then order 1 giving 23 rather than 21. The mirror case for high-pass starts from 20000: a refused request for 22 reports 21, and the corrected one must give 21 again instead of 23. Beyond that, filterType 2 at 96000 should return -3 with null coefficients and a cutoff of 0, and two accepted calls in a row should still show the up and down rounding.

@@ -3,9 +3,9 @@
  * builds a grid of 100 log-spaced cutoffs from 20 Hz to 20 kHz and loads six coefficient tables
  * from embedded text resources, each keyed by cutoff. Generate snaps the requested cutoff onto
  * that grid and returns the matching table row for the given sample rate, filter type and order.
- * How an off-grid cutoff is snapped depends on the cutoff the previous call of the same filter
- * type settled on, which is kept in two fields, so results depend on call order. Failures are
- * reported as negative return codes rather than as exceptions.
+ * How an off-grid cutoff is snapped depends on the cutoff the previous successful call of the same
+ * filter type settled on, which is kept in two fields, so results depend on call order. Failures
+ * are reported as negative return codes rather than as exceptions, and leave those fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public class QLPFilter
     {
         /// <summary>
-        /// Grid of NFC cutoffs in ascending order, each rounded to whole hertz. Generate
+        /// Grid of NFC cutoffs in ascending order, each rounded to whole hertz. SnapToGrid
         /// binary-searches it, so it must stay sorted. Its values must equal the keys in the
         /// resource tables exactly, because lookup is by double equality.
         /// </summary>
@@ -45,9 +45,9 @@
         private Dictionary<double, double[]> lowPass96kHz1stFilterCoefficients;
 
         /// <summary>
-        /// Last cutoff returned for each filter type, shared by the 48 kHz and 96 kHz branches.
-        /// They start at the grid ends, 20 and 20000, and decide the rounding direction in
-        /// Generate.
+        /// Cutoff of the last successful call for each filter type, shared by the 48 kHz and
+        /// 96 kHz branches. They start at the grid ends, 20 and 20000, and decide the rounding
+        /// direction in SnapToGrid. Generate stores them only once it has found a table row.
         /// </summary>
         private double prevLowPassFrequency = 20;
         private double prevHighPassFrequency = 20000;
@@ -76,10 +76,11 @@
         /// <summary>
         /// Returns 0 with filterCoefficients set to the table row and fcTabulated set to the grid
         /// cutoff used. Otherwise it returns -1 on an exception, -2 for a sample rate other than
-        /// exactly 48000 or 96000, -3 for an unknown filterType at 48 kHz, -4 for an unsupported
+        /// exactly 48000 or 96000, -3 for an unknown filterType, -4 for an unsupported
         /// order (96 kHz has only order 1), and -5 when the table has no row for that cutoff.
         /// filterType 0 reads the low-pass tables and 1 the high-pass ones. The returned row is the
-        /// array held by the table itself.
+        /// array held by the table itself. A call that does not return 0 has no influence on how
+        /// later cutoffs are snapped.
         /// </summary>
         public int Generate(double fs, double fc, int filterType, int order, ref double[] filterCoefficients, out double fcTabulated)
         {
@@ -94,40 +95,7 @@
                 {
                     if (filterType == 0)
                     {
-                        // For an off-grid fc, BinarySearch returns the complement of the index of
-                        // the next larger entry, and this converts it to that index. Example: fc =
-                        // 22 gives index 2 (23 Hz). Any fc above 20000 gives index 100, which the
-                        // next check clamps to 99 (20000 Hz).
-                        int tabulatedFc = Array.BinarySearch(Fc, fc);
-                        if (tabulatedFc < 0)
-                        {
-                            tabulatedFc = -1 * tabulatedFc - 1;
-                        }
-
-                        if (tabulatedFc < 0 || tabulatedFc >= NFC)
-                        {
-                            tabulatedFc = tabulatedFc < 0 ? 0 : NFC - 1;
-                        }
-
-                        fcTabulated = (double)Fc.GetValue(tabulatedFc);
-                        // An off-grid request lower than the previous cutoff of this type steps
-                        // down one grid point. So the cutoff is rounded down when moving down and
-                        // up when moving up. Example with prevLowPassFrequency = 23: fc = 22 first
-                        // finds 23, then steps to 21; with prevLowPassFrequency = 20 the same fc
-                        // gives 23. At index 0 there is no lower point, so the result stays 20 Hz.
-                        if (fc != fcTabulated)
-                        {
-                            if (fc < prevLowPassFrequency)
-                            {
-                                if (tabulatedFc > 0)
-                                {
-                                    fcTabulated = (double)Fc.GetValue(tabulatedFc - 1);
-                                }
-                            }
-                        }
-                        // Stored before the order and table checks, so a call that returns -4 or
-                        // -5 still moves the reference point for the next call.
-                        prevLowPassFrequency = fcTabulated;
+                        fcTabulated = this.SnapToGrid(fc, prevLowPassFrequency);
 
                         if (order == 1)
                         {
@@ -151,32 +119,9 @@
                     }
                     else if (filterType == 1)
                     {
-                        // Same snapping as the low-pass branch, but measured against
-                        // prevHighPassFrequency. That field starts at 20000, so a first off-grid
-                        // request below it rounds down.
-                        int tabulatedFc = Array.BinarySearch(Fc, fc);
-                        if (tabulatedFc < 0)
-                        {
-                            tabulatedFc = -1 * tabulatedFc - 1;
-                        }
-
-                        if (tabulatedFc < 0 || tabulatedFc >= NFC)
-                        {
-                            tabulatedFc = tabulatedFc < 0 ? 0 : NFC - 1;
-                        }
-
-                        fcTabulated = (double)Fc.GetValue(tabulatedFc);
-                        if (fc != fcTabulated)
-                        {
-                            if (fc < prevHighPassFrequency)
-                            {
-                                if (tabulatedFc > 0)
-                                {
-                                    fcTabulated = (double)Fc.GetValue(tabulatedFc - 1);
-                                }
-                            }
-                        }
-                        prevHighPassFrequency = fcTabulated;
+                        // prevHighPassFrequency starts at 20000, so a first off-grid request below
+                        // it rounds down.
+                        fcTabulated = this.SnapToGrid(fc, prevHighPassFrequency);
 
                         if (order == 1)
                         {
@@ -208,29 +153,7 @@
                     // previous-cutoff fields are the same ones used at 48 kHz.
                     if (filterType == 0)
                     {
-                        int tabulatedFc = Array.BinarySearch(Fc, fc);
-                        if (tabulatedFc < 0)
-                        {
-                            tabulatedFc = -1 * tabulatedFc - 1;
-                        }
-
-                        if (tabulatedFc < 0 || tabulatedFc >= NFC)
-                        {
-                            tabulatedFc = tabulatedFc < 0 ? 0 : NFC - 1;
-                        }
-
-                        fcTabulated = (double)Fc.GetValue(tabulatedFc);
-                        if (fc != fcTabulated)
-                        {
-                            if (fc < prevLowPassFrequency)
-                            {
-                                if (tabulatedFc > 0)
-                                {
-                                    fcTabulated = (double)Fc.GetValue(tabulatedFc - 1);
-                                }
-                            }
-                        }
-                        prevLowPassFrequency = fcTabulated;
+                        fcTabulated = this.SnapToGrid(fc, prevLowPassFrequency);
 
                         if (order == 1)
                         {
@@ -246,29 +169,7 @@
                     }
                     else if (filterType == 1)
                     {
-                        int tabulatedFc = Array.BinarySearch(Fc, fc);
-                        if (tabulatedFc < 0)
-                        {
-                            tabulatedFc = -1 * tabulatedFc - 1;
-                        }
-
-                        if (tabulatedFc < 0 || tabulatedFc >= NFC)
-                        {
-                            tabulatedFc = tabulatedFc < 0 ? 0 : NFC - 1;
-                        }
-
-                        fcTabulated = (double)Fc.GetValue(tabulatedFc);
-                        if (fc != fcTabulated)
-                        {
-                            if (fc < prevHighPassFrequency)
-                            {
-                                if (tabulatedFc > 0)
-                                {
-                                    fcTabulated = (double)Fc.GetValue(tabulatedFc - 1);
-                                }
-                            }
-                        }
-                        prevHighPassFrequency = fcTabulated;
+                        fcTabulated = this.SnapToGrid(fc, prevHighPassFrequency);
 
                         if (order == 1)
                         {
@@ -282,10 +183,26 @@
                             return -4;
                         }
                     }
+                    else
+                    {
+                        return -3;
+                    }
                 }
                 else
                 {
                     return -2;
+                }
+
+                // Every failure has returned or thrown before this point, so only a cutoff that was
+                // delivered with its row becomes the reference for the next call of its type. The
+                // branches above let no filterType other than 0 and 1 through.
+                if (filterType == 0)
+                {
+                    prevLowPassFrequency = fcTabulated;
+                }
+                else
+                {
+                    prevHighPassFrequency = fcTabulated;
                 }
                 //--------------------------------------------------------------
                 return 0;
@@ -297,6 +214,39 @@
                 Console.WriteLine(ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the grid cutoff to use for a requested fc. A value on the grid is returned as it
+        /// is. An off-grid value is rounded down when it lies below previousFc and up otherwise, so
+        /// the cutoff follows the direction in which the request moves. Example for fc = 22: with
+        /// previousFc = 23 the result is 21, with previousFc = 20 it is 23. Reads the grid only and
+        /// stores nothing.
+        /// </summary>
+        private double SnapToGrid(double fc, double previousFc)
+        {
+            // For an off-grid fc, BinarySearch returns the complement of the index of the next
+            // larger entry, and this converts it to that index, which is never negative.
+            int tabulatedFc = Array.BinarySearch(Fc, fc);
+            if (tabulatedFc < 0)
+            {
+                tabulatedFc = -1 * tabulatedFc - 1;
+            }
+
+            // Any fc above 20000 gives index 100, one past the last grid point.
+            if (tabulatedFc >= NFC)
+            {
+                tabulatedFc = NFC - 1;
+            }
+
+            double snappedFc = (double)Fc.GetValue(tabulatedFc);
+            // At index 0 there is no lower point, so the result stays 20 Hz.
+            if (fc != snappedFc && fc < previousFc && tabulatedFc > 0)
+            {
+                snappedFc = (double)Fc.GetValue(tabulatedFc - 1);
+            }
+
+            return snappedFc;
         }
 
         /// <summary>
